The tests that start a second copy of the game in its own process hardly notice when that copy goes wrong. If it hangs, it is killed after two minutes and whatever it printed is returned as if it had finished. Its exit code and its error output are never checked. The track-and-host-quits test ignores the copy's output entirely, so a stuck or failing copy still lets it pass. Cleaning up can also try to delete the copy's data while the killed process is still exiting. A copy that did not run its script properly should fail the test with a clear message.

The `Copy` class starts the built game with `dotnet`, gives it its own data folder, and feeds it a script on standard input. `Finish` waits up to 120000 ms. If the process has not exited by then, it calls `process.Kill(true)` and returns `(output.Result, errors.Result)` all the same. The caller cannot tell whether the script reached its final `quit` or was cut short. Nothing looks at `process.ExitCode` either, so a copy that crashed halfway looks the same as one that ended normally.

The tests are not consistent about what they do with the result. The Wi-Fi/Bluetooth test deconstructs `var (output, errors) = other.Finish();` and checks several lines of `output`, but it never looks at `errors`. The host side of the same test holds itself to `Engine.Errors` being empty in the other tests, yet the other copy's error stream is dropped. The test where the host's track reaches the guest and the host then quits is worse. It calls `other.Finish();` and throws the result away. That copy is the host, Alice: it selects track 2 with `select dropDownList2 2`, opens the room, waits with `live 30 label227 Bob`, and quits. If it never saw Bob, or wrote errors, that test still only checks the guest's side.

Take a copy that hangs because a `live` wait never returns. Today `Finish` sleeps for two minutes, kills it, and hands back partial output. The first test then fails on some `Assert.Contains` whose message says nothing about a timeout. The third test passes, because the host quitting by force also empties the guest's room. After the fix, `Finish` itself fails with "The copy did not finish its script within 2 minutes", followed by what the copy printed and wrote as errors. A copy that ends with a non-zero code fails with that code and its errors.

Clean-up has its own weakness. `Dispose` calls `process.Kill(true)` only when `!process.HasExited`, then goes straight to `Directory.Delete(data, true)`. `Process.Kill` is asynchronous: it starts the termination and returns, and the documented way to be sure the process is gone is to call `WaitForExit` afterwards. Until then the dying process may still hold files in its data folder. The delete can then throw from `Dispose`, and that exception can hide the real assertion that failed. The `Process` object itself is never disposed either.

I will give the class one private step that ends the process and waits for it. It kills the process only if it has not exited, then always calls `WaitForExit()` with no limit, which is safe once the process has exited or been killed. `Finish` calls it after its timed wait. `Dispose` calls it before disposing the process and deleting the folder. This removes the race and keeps the kill logic in one place. Both paths already killed the whole tree with `Kill(true)`, and that stays.

In `Finish`, I keep the 120000 ms limit and keep whether the wait succeeded. I read both streams, then assert. The copy must have exited in time, and its `ExitCode` must be 0. I read the streams before asserting so the failure message can carry them. Without the copy's own words, a timeout in a child process is almost impossible to diagnose. The `ReadToEndAsync` tasks complete once the process and its children have closed their pipes, which the wait guarantees, so `.Result` does not block for long.

I could instead have `Finish` return the exit code and a timed-out flag and let each test assert on them. That would change the tuple every caller deconstructs, and every caller wants the same two checks anyway. Asserting inside `Finish` means no future test can forget them. The return type stays `(string output, string errors)`, so the existing deconstruction still compiles. Whether error output is acceptable is left to each test, because only the test knows the script.

Exit code 0 is an assumption. The scripts end with `quit`, and a clean quit of the built host probably returns 0. If it turned out otherwise, that would itself be worth knowing. A killed process gets a non-zero code, but the timeout assertion comes first, so a timeout is reported as a timeout rather than as an odd exit code.

In the first test I add a check that `errors` is empty right after the deconstruction, with the errors in the message. I use `Assert.True(errors == "", ...)` rather than `Assert.Empty` on the string. Xunit would treat the string as a collection of characters and print an unhelpful rendering.

The third test needs evidence that its copy did what its script says. I add `show label227` to the copy's script right after `live 30 label227 Bob`. The first test shows this command prints lines like `label227: "0. Alice (host) waiting / 1. Bob waiting / "`. Then I deconstruct the result of `Finish`. I assert that the host copy saw exactly that seating, that "did not show" is absent, and that the copy wrote no errors. The host and guest views of the room list agree in the first test, where both sides expect the same text, so asserting the same string from Alice's side is sound. All of this happens before the existing `LiveUntil(game, () => !iGUICode_ggs.root2.enabled, 10)`, whose checks stay as they are.

Edge cases. If `Finish` was called and the process has exited, `Dispose` still runs the stop step, skips the kill, returns at once from `WaitForExit()`, disposes, and deletes. If a host-side assertion fails before `Finish`, `Dispose` now kills the copy and waits, so the folder is deleted reliably instead of racing. I do not dispose the `Process` in `Finish`, because `Dispose` still needs `HasExited` afterwards.

What the tests should pin down afterwards: a copy that does not reach `quit` in time fails with the timeout message and its output, and a copy that exits badly fails with its code. Both multi-process tests now require an empty error stream from the other copy. The host-quits test also proves that its host copy saw Bob seated and waiting, and that its own show command did not fail. None of the existing assertions is loosened or removed.

@@ -36,15 +36,28 @@
 			process.StandardInput.Close();
 		}
 
+		/// <summary>Waits for the copy to end its script: it fails if the copy does not end within 2 minutes or exits badly.</summary>
 		public (string output, string errors) Finish()
 		{
-			if (!process.WaitForExit(120000)) process.Kill(true);
-			return (output.Result, errors.Result);
+			bool exited = process.WaitForExit(120000);
+			Stop();
+			string o = output.Result, e = errors.Result;
+			Assert.True(exited, "The copy did not finish its script within 2 minutes. Output:\n" + o + "\nErrors:\n" + e);
+			Assert.True(process.ExitCode == 0, "The copy exited with " + process.ExitCode + ". Errors:\n" + e);
+			return (o, e);
+		}
+
+		/// <summary>Ends the copy if it still runs, and waits until it is gone so that its data is no longer held.</summary>
+		void Stop()
+		{
+			if (!process.HasExited) process.Kill(true);
+			process.WaitForExit();
 		}
 
 		public void Dispose()
 		{
-			if (!process.HasExited) process.Kill(true);
+			Stop();
+			process.Dispose();
 			if (Directory.Exists(data)) Directory.Delete(data, true);
 		}
 	}
@@ -113,6 +126,7 @@
 		Assert.Equal("0. Alice (host) waiting\n1. Bob waiting\n", Text("label227"));
 
 		var (output, errors) = other.Finish();
+		Assert.True(errors == "", "The other copy reported:\n" + errors);
 		Assert.Contains("label227: \"0. Alice (host) in battle / 1. Bob in battle / \"", output);
 		Assert.Contains("label228: \"Alice: hi / Bob: hello / \"", output);
 		Assert.Contains("label19: \"You lose\" shown", output);
@@ -210,13 +224,16 @@
 		NetCoreWork.g_n_Sel_TrackMulti = 0;
 		using var game = Lobby("button138", "Bob");
 		using var other = new Copy("seconds 4", "tap image43", "tap button61", "frames 1", "tap button138", "frames 1",
-			"type textfield3 Alice", "select dropDownList2 2", "tap button141", "live 30 label227 Bob", "live 1", "quit");
+			"type textfield3 Alice", "select dropDownList2 2", "tap button141", "live 30 label227 Bob", "show label227", "live 1", "quit");
 		game.Run("tap button142");
 		LiveUntil(game, () => Text("label227").Contains("Alice"), 30);
 		Assert.Equal("0. Alice (host) waiting\n1. Bob waiting\n", Text("label227"));
 		Assert.Equal(2, NetCoreWork.g_n_Sel_TrackMulti);
 
-		other.Finish();
+		var (output, errors) = other.Finish();
+		Assert.Contains("label227: \"0. Alice (host) waiting / 1. Bob waiting / \"", output);
+		Assert.DoesNotContain("did not show", output);
+		Assert.True(errors == "", "The other copy reported:\n" + errors);
 		LiveUntil(game, () => !iGUICode_ggs.root2.enabled, 10);
 		Assert.True(iGUICode_World.root1.enabled);
 		Assert.Equal(0, NetCoreWork.g_n_ServerDown);
